Asking a production for the lookaheads after a position gives terminals for only one following term. When that term is a repetition, the terminals after the repetition are left out. When it is a nonterminal that can match nothing, the terminals behind it are left out too. Callers cannot tell that more could follow, or that the production could end there, so they may miss valid lookaheads. Callers should be able to ask for the complete answer, including whether the end is reachable, and to ask whether a production can match nothing. Existing lookahead queries must keep their present results.

The present GetLookaheads resolves exactly one symbol for the position it is given. If that symbol is a terminal, the list holds that terminal; otherwise it holds whatever firstTerminals has for the nonterminal. The summary says the same: the term after position supplies the lookaheads, and a Repetition is read through its Start term. That is a precise description of one possible successor, but a grammar position can have several.

The first gap is repetition. Take [a, b, Rep(1,1), c], where the Repetition refers back to b. After b at position 1, the next term is the Repetition, so the method reads b through Start and returns [b]. But the loop can also be left at that point, and then c comes next. The present answer never mentions c. With the new query the same position gives b and c, and the end flag is false because c is always required before the production finishes.

The second gap is a nonterminal that can match nothing. Take [a, B, c], where B's first terminals are just x and B may be empty. Position 0 gives [x] today. If B matches nothing, c follows a directly, so the full answer is x and c. The one-term method has no way to know that B may vanish, because firstTerminals is the only grammar information it receives.

The third gap is the end of the production. For [a, b, Rep(1,1)] at position 1, the current result is [b], yet the production can also finish right after b. The existing convention uses null for a position at the end, as the summary's example shows with position 2. Null cannot stand for "b, or the end", so a complete answer needs the terminals and a separate flag. I use an out parameter for that, and the same input then gives b with the flag set to true. The caller would then add whatever may follow the nonterminal that owns the production.

I do not want to widen what the two-argument method returns. Its result probably feeds table construction, and more lookaheads there could turn into new shift or reduce choices without anyone asking for them. So the complete answer is an overload with two further parameters: the set of nonterminals that may be empty, and the end flag. Existing calls still bind to the two-argument form and get the same terminals. I also state in its summary that it reads only one term, so the difference is clear to someone choosing between them.

The walk itself belongs next to GetToTerm, which already answers the singular question of which term comes after an index. GetToTerms answers the plural one. It starts at the following index and moves forward. An ordinary term is collected, and the walk stops there unless that term may be empty. A Repetition is not collected itself; the walk first goes back to its Start and then carries on behind it. Epsilon is skipped without being collected, because it consumes nothing and would only disturb the lookup that follows.

Going back to Start brings a termination risk. In [a, B, Rep(1,1), c] with B empty, the walk from position 0 passes B, reaches the Repetition, returns to B, and without protection would pass B again and loop forever. I therefore keep a set of visited indices. Arriving at an index a second time ends that branch, which is safe: its continuation has either already been explored or is still being explored by a caller further up the recursion. It also prevents the same term object from being collected twice by way of two routes. For this input the result is B and then c.

I considered following Start and nothing else, then patching in the term behind the Repetition inside GetLookaheads. That covers the simple case, but it breaks down as soon as a span is made of terms that may all be empty, or two repetitions stand next to each other. A single walk that treats repetition and emptiness as two reasons to continue handles the combinations without special cases.

The caller has to supply the set of empty nonterminals, so it needs a sound way of building one. The neighbouring IsEpsilon recognises only literal epsilon forms: a single Epsilon, or an Epsilon followed by end of stream. A production such as [B, C] is not epsilon in that sense, yet it matches nothing when both B and C can. CanBeEmpty takes the set known so far and says whether every term can be passed over. A caller can repeat it over all productions, adding owners, until the set stops growing.

Two details of CanBeEmpty need care. A Repetition counts as passable, because it only refers to terms that are already in the production and are judged on their own. An end-of-stream term is also ignored there, so that [Epsilon, end of stream], which IsEpsilon accepts, is accepted by CanBeEmpty as well. The walk in GetToTerms does not ignore end of stream, because there it is a genuine follower that the caller needs to see. A production with no terms at all also answers true.

Terminals should not appear twice in the complete answer. In [a, B, c], if B's first terminals include c, both the lookup for B and the term c contribute it. I gather the terminals in a HashSet, the collection type firstTerminals already uses for its values, and hand back a list so both overloads have the same return type. The order of that list is not something a caller should rely on. The single-term overload still fills a list directly, so its contents come out exactly as the dictionary provides them.

The step from a symbol to its terminals is the same in both overloads, so I move it into AddFirstTerminals and give it an ICollection to fill. A terminal adds itself, a nonterminal adds its set, and a nonterminal missing from firstTerminals still fails in the dictionary lookup as it does now. A missing dictionary in the new overload gets the same debug failure message and null result as the existing method uses. Passing null for the empty nonterminals means that none are empty, which suits a caller interested only in repetitions. One assumption remains to be checked: whether the first-terminal sets ever contain a marker for emptiness. If they do, it would pass through here just as it does today.

GetToTerms should also follow the habit of its singular sibling and refuse an index that points at a Repetition itself. A Repetition is a marker rather than something a parser stands on, so it raises the debug failure and gives an empty list with the end flag false. The index has to be that of a real term, since the method reads it directly. Nothing in table construction changes until a caller chooses the new overload.

Tests should pin the pairs above: the old overload giving [b] and the new one giving b and c for [a, b, Rep(1,1), c] at position 1, and x against x and c for the empty B. They should also cover the trailing Repetition with its end flag true, the last ordinary term giving an empty list with the flag true, and the empty B inside a Repetition, which must terminate. For CanBeEmpty, I would check [B, C] with both in the set, with only one in the set, and the epsilon form with end of stream.

@@ -2,7 +2,8 @@
  * An ordered list of terms forming one alternative of a nonterminal in the LALR generator. Its
  * helpers find the symbol before or after a position, treating Repetition terms as references to a
  * span of the same production indexed by Start and End. GetLookaheads turns the term after a
- * position into terminals using precomputed first-terminal sets.
+ * position into terminals using precomputed first-terminal sets. GetToTerms and the longer
+ * GetLookaheads overload also look past repetitions and nonterminals that can match nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +157,8 @@
 		/// <summary>
 		/// Mirror of GetFromSymbol: returns the term after index, or null at the last position, and
 		/// for a following Repetition returns the term at its Start. assert decides whether a
-		/// Repetition at index raises a debug failure.
+		/// Repetition at index raises a debug failure. Only one term is given even when others may
+		/// follow; GetToTerms gives them all.
 		/// </summary>
 		internal TermBase GetToTerm(int index, bool assert)
 		{
@@ -183,6 +185,55 @@
 		}
 
 		#endregion // GetToTerm
+
+		#region GetToTerms
+
+		/// <summary>
+		/// Gives every term that can come directly after the term at index. A Repetition leads both
+		/// back to its Start and on to the term behind it, and a nonterminal in emptyNonTerminals
+		/// (null for none) is given and then passed over. reachesEnd tells whether the production
+		/// can end there. Example: for [a, b, Rep(1,1), c], index 1 gives b and c.
+		/// </summary>
+		internal List<TermBase> GetToTerms(int index, HashSet<NonTerminalSymbol> emptyNonTerminals, out bool reachesEnd)
+		{
+			reachesEnd = false;
+			List<TermBase> terms = new List<TermBase>();
+
+			if (this[index] is Repetition)
+			{
+				Utilities.DebugFail("Don't call this method on Repetitions.");
+				return terms;
+			}
+
+			this.CollectTerms(index + 1, emptyNonTerminals, new HashSet<int>(), terms, ref reachesEnd);
+			return terms;
+		}
+
+		private void CollectTerms(int index, HashSet<NonTerminalSymbol> emptyNonTerminals, HashSet<int> visited, List<TermBase> terms, ref bool reachesEnd)
+		{
+			for (; index < this.Count; index++)
+			{
+				// Repeating a span that can be empty leads back to the same place.
+				//
+				if (!visited.Add(index))
+					return;
+
+				TermBase term = this[index];
+				Repetition repetition = term as Repetition;
+
+				if (repetition != null)
+					this.CollectTerms(repetition.Start, emptyNonTerminals, visited, terms, ref reachesEnd);
+				else if (!(term is Epsilon))
+					terms.Add(term);
+
+				if (!IsSkippable(term, emptyNonTerminals))
+					return;
+			}
+
+			reachesEnd = true;
+		}
+
+		#endregion // GetToTerms
 
 		#region GetLookaheads
 
@@ -190,7 +241,9 @@
 		/// position is that of the current term, and the term after it supplies the lookaheads. A
 		/// terminal gives itself, a nonterminal gives its set from firstTerminals, and a Repetition
 		/// is read through its Start term. Example: for [a, B, c], position 0 gives B's first
-		/// terminals, position 1 gives [c], and position 2 returns null.
+		/// terminals, position 1 gives [c], and position 2 returns null. Only that one term is read;
+		/// use the overload with reachesEnd to include whatever can follow a repetition or an empty
+		/// nonterminal.
 		/// </summary>
 		public List<TerminalSymbol> GetLookaheads(int position, Dictionary<NonTerminalSymbol, HashSet<TerminalSymbol>> firstTerminals)
 		{
@@ -221,22 +274,47 @@
 			else
 				symbol = term.Symbol;
 
+			List<TerminalSymbol> lookaheads = new List<TerminalSymbol>();
+			AddFirstTerminals(symbol, firstTerminals, lookaheads);
+
+			return lookaheads;
+		}
+
+		/// <summary>
+		/// Gives the distinct first terminals of every term that GetToTerms finds after position.
+		/// When reachesEnd is true, whatever follows the production is a lookahead as well. The list
+		/// is empty, not null, when only the end can follow.
+		/// </summary>
+		public List<TerminalSymbol> GetLookaheads(int position, Dictionary<NonTerminalSymbol, HashSet<TerminalSymbol>> firstTerminals, HashSet<NonTerminalSymbol> emptyNonTerminals, out bool reachesEnd)
+		{
+			reachesEnd = false;
+
+			if (firstTerminals == null)
+			{
+				Utilities.DebugFail("Don't call this method unless you have first terminals to pass in.");
+				return null;
+			}
+
+			HashSet<TerminalSymbol> lookaheads = new HashSet<TerminalSymbol>();
+
+			foreach (TermBase term in this.GetToTerms(position, emptyNonTerminals, out reachesEnd))
+				AddFirstTerminals(term.Symbol, firstTerminals, lookaheads);
+
+			return new List<TerminalSymbol>(lookaheads);
+		}
+
+		private static void AddFirstTerminals(Symbol symbol, Dictionary<NonTerminalSymbol, HashSet<TerminalSymbol>> firstTerminals, ICollection<TerminalSymbol> lookaheads)
+		{
 			TerminalSymbol terminalSymbol = symbol as TerminalSymbol;
-			NonTerminalSymbol nonTerminalSymbol = terminalSymbol == null ? symbol as NonTerminalSymbol : null;
-
-			List<TerminalSymbol> lookaheads = new List<TerminalSymbol>();
 
 			if (terminalSymbol != null)
 			{
 				lookaheads.Add(terminalSymbol);
-			}
-			else
-			{
-				HashSet<TerminalSymbol> firstTerminalsForNonTerminal = firstTerminals[nonTerminalSymbol];
-				lookaheads.AddRange(firstTerminalsForNonTerminal);
-			}
-
-			return lookaheads;
+				return;
+			}
+
+			foreach (TerminalSymbol firstTerminal in firstTerminals[symbol as NonTerminalSymbol])
+				lookaheads.Add(firstTerminal);
 		}
 
 		#endregion // GetLookaheads
@@ -262,6 +340,34 @@
 		}
 
 		#endregion // IsEpsilon
+
+		#region CanBeEmpty
+
+		/// <summary>
+		/// True when every term can match nothing, given the nonterminals already known to do so
+		/// (null for none). As in IsEpsilon, an end-of-stream term does not count as input.
+		/// </summary>
+		internal bool CanBeEmpty(HashSet<NonTerminalSymbol> emptyNonTerminals)
+		{
+			foreach (TermBase term in this)
+				if (!IsSkippable(term, emptyNonTerminals) && !term.IsEndOfStream)
+					return false;
+
+			return true;
+		}
+
+		private static bool IsSkippable(TermBase term, HashSet<NonTerminalSymbol> emptyNonTerminals)
+		{
+			// A Repetition only refers to terms that are already in the production.
+			//
+			if (term is Epsilon || term is Repetition)
+				return true;
+
+			NonTerminalSymbol symbol = term.Symbol as NonTerminalSymbol;
+			return symbol != null && emptyNonTerminals != null && emptyNonTerminals.Contains(symbol);
+		}
+
+		#endregion // CanBeEmpty
 
 		#region SymbolCount
 
